The record stores its deal amount, budget sum, budget parts and plan parts independently, so nothing shows when they disagree. Anyone who wants to check a record has to redo the arithmetic outside it and decide each time what an empty amount means. Let the record itself report the total of its budget parts and of its plan parts. It should also report how far the deal amount is from number times price, the budget sum from its parts, and the plan from the budget. Missing data must not look like agreement, and floating-point noise must not look like a gap. Stored values and the XML must stay unchanged.

The class is a passive record. Its header says that every property passes straight through to a private field and that nothing relates one value to another, so sums and plan amounts agree only if the caller fills them that way. That is a sound rule for storage, but it leaves a gap: a record can contradict itself and offer no way to find out.

The comment on BudgetMoneySum makes the case well. With parts of 100, 50, 0, 0 and 20, the sum still holds whatever was assigned, not 170. If somebody assigns 200, the record carries 200 next to parts worth 170. To notice the missing 30, a caller has to know which five properties are the parts, add them and subtract. DealMoney is in the same position beside GoodsPrice and the goods number.

I know that amounts reach this class from several directions. The edit controls fill the parts from data rows through a nullable conversion, and the data access class assigns BudgetMoneySum from a separately held value. Disagreement is therefore quite possible, and null parts are an ordinary case. The definition of which amounts belong together fits best in the class that declares them.

I do not want the setters to do any of this. Recomputing BudgetMoneySum whenever a part changes would alter what callers read back today, and it would make the result depend on the order of assignment, including the order of elements during deserialization. Rejecting inconsistent values would be worse, since a half-filled record is normal while it is being built. The stored values stay exactly as assigned, and the arithmetic happens only when someone asks for it.

I also prefer methods to read-only properties. XmlSerializer does not serialize methods, so the XML shape cannot change and no ignore attribute is needed. Properties might also turn up in places that enumerate them, such as a bound grid; I do not know that any such place exists, but methods avoid the question. The names start with Get, which makes it plain at the call site that something is computed.

The results are differences, not yes-or-no answers. A boolean would force me to choose a tolerance on behalf of every caller, and this record says nothing about what tolerance is acceptable. Three goods at 33.33 give 99.99, and a DealMoney of 100 may be a perfectly good rounded figure. Returning 0.01 leaves that judgement with the caller. The sign is consistent for the stored figures: recorded minus computed, so a positive value means the recorded amount is larger. For the plan it is plan total minus budget total, so positive means the plan is higher.

Null needs a deliberate rule. C# lifted addition would turn a whole total into null as soon as one part is null, which is useless when only two of the five funding sources apply. Treating every null as zero goes too far the other way, because a record with no parts at all would claim a total of 0. So a null part counts as 0 when at least one other part is present, and the total is null only when all five are null. For differences, a null on either side gives null, so missing data never passes for agreement.

There is one consequence I should keep in mind for the goods figure. At least one edit control stores 0 in GoodsNum when its source is null. With a GoodsPrice of 12.5 and a DealMoney of 50, the product is then 0 and the difference is 50. That is the correct answer for the values held, and this class has no means of telling an entered 0 from a substituted one, so I leave it alone.

The amounts are doubles, so plain arithmetic leaves residue. Parts of 0.1 and 0.2 add up to 0.30000000000000004, and comparing that with a recorded 0.3 would show a tiny gap that nobody entered. I round totals and differences to six decimals. Two decimals would be the obvious choice for currency, but it would hide real differences if amounts are kept in a larger unit with more decimals, which I cannot rule out. Six removes the noise for amounts of ordinary size and keeps anything a person is likely to have typed. Going through decimal would also work, but the conversion throws for very large or non-finite doubles, and a query on a record should not fail that way.

Two examples settle the behaviour. With parts 100, 50, 0, 0 and 20 and BudgetMoneySum at 200, the present class gives back those six numbers and nothing more. Afterwards it still does, and it also reports a total of 170 and a difference of 30. With 4 goods at 12.5 and a DealMoney of 48, the stored values are again untouched, and the deal difference comes out as -2.

The plan parts get the same treatment as the budget parts, because they mirror them by name. TreasuryPayment sits directly after PlanOtherMoney but carries no plan prefix, so I keep it out of the plan total. The header sentence claiming that nothing in the class relates one value to another becomes false and has to be reworded so that it speaks of setters. The BudgetMoneySum comment remains true, but it is the natural place to point readers to the difference.

Tests should pin down the totals with all parts set, with some null and with all null, keeping null distinct from 0. They should check both signs of each difference, a null on each side, and the 0.1 plus 0.2 case against 0.3. One more test should serialize a filled record before and after calling the methods and find identical XML, with no element for any computed figure.

@@ -2,9 +2,10 @@
  * Holds one flat record of fifty values, which XmlSerializer maps to the upper-case element names
  * on each property. Most values are strings, the amounts are Double?, and there is one DateTime?.
  * Every property passes straight through to a private field, so any value, including null or a
- * negative amount, is stored exactly as set and written back unchanged. Nothing in the class
- * relates one value to another, so sums, plan amounts and code-name pairs agree only if the caller
- * fills them that way.
+ * negative amount, is stored exactly as set and written back unchanged. No setter relates one
+ * value to another, so sums, plan amounts and code-name pairs agree only if the caller fills them
+ * that way. The Get methods compute totals and differences from the stored amounts on request;
+ * they change no value and, being methods, add nothing to the XML.
  */
 using System.Xml.Serialization;
 using System;
@@ -45,6 +46,14 @@
         public Double? GoodsPrice { get { return _goodsPrice; } set { _goodsPrice = value; } }
         [XmlElement(ElementName = "DEAL_MONEY", IsNullable = true)]
         public Double? DealMoney { get { return _dealMoney; } set { _dealMoney = value; } }
+        /// <summary>
+        /// Returns DealMoney minus GoodsNum times GoodsPrice, or null when any of the three is null.
+        /// For 4 goods at 12.5 and a DealMoney of 48, the result is -2.
+        /// </summary>
+        public Double? GetDealMoneyDifference()
+        {
+            return Difference(_dealMoney, _goodsNum * _goodsPrice);
+        }
         [XmlElement(ElementName = "ITEM_TYPE", IsNullable = true)]
         public string ItemType { get { return _itemType; } set { _itemType = value; } }
         [XmlElement(ElementName = "ITEM_BRAND", IsNullable = true)]
@@ -75,7 +84,8 @@
         public string MeasureUnit { get { return _measureUnit; } set { _measureUnit = value; } }
         /// <summary>
         /// BudgetMoneySum is not derived from the five parts below it. With parts of 100, 50, 0, 0
-        /// and 20, it still holds only what was assigned, not 170.
+        /// and 20, it still holds only what was assigned, not 170. GetBudgetMoneyDifference reports
+        /// the gap between the two.
         /// </summary>
         [XmlElement(ElementName = "BUDGET_MONEY_SUM", IsNullable = true)]
         public Double? BudgetMoneySum { get { return _budgetMoneySum; } set { _budgetMoneySum = value; } }
@@ -90,6 +100,22 @@
         [XmlElement(ElementName = "OTHER_MONEY", IsNullable = true)]
         public Double? OtherMoney { get { return _otherMoney; } set { _otherMoney = value; } }
         /// <summary>
+        /// Adds the five budget parts above. A null part counts as 0, but the total is null when all
+        /// five are null, so a record without parts differs from one whose parts are all 0.
+        /// </summary>
+        public Double? GetBudgetPartsTotal()
+        {
+            return SumParts(_generalBudgetMoney, _fundMoney, _accountMoney, _noBudgetMoney, _otherMoney);
+        }
+        /// <summary>
+        /// Returns BudgetMoneySum minus the total of its parts, or null when either is null. A
+        /// positive result is money in the sum that no part accounts for.
+        /// </summary>
+        public Double? GetBudgetMoneyDifference()
+        {
+            return Difference(_budgetMoneySum, GetBudgetPartsTotal());
+        }
+        /// <summary>
         /// ActualPurchaseMoneySum and ActualPurchaseNum are separate Double? values. Nothing
         /// divides one by the other or checks them against GoodsNum and DealMoney.
         /// </summary>
@@ -111,6 +137,22 @@
         public Double? PlanNoBudgetMoney { get { return _planNoBudgetMoney; } set { _planNoBudgetMoney = value; } }
         [XmlElement(ElementName = "PLAN_OTHER_MONEY", IsNullable = true)]
         public Double? PlanOtherMoney { get { return _planOtherMoney; } set { _planOtherMoney = value; } }
+        /// <summary>
+        /// Adds the five PLAN_ amounts above, with nulls treated as in GetBudgetPartsTotal.
+        /// TreasuryPayment is not included.
+        /// </summary>
+        public Double? GetPlanPartsTotal()
+        {
+            return SumParts(_planGeneralBudgetMoney, _planFundMoney, _planAccountMoney, _planNoBudgetMoney, _planOtherMoney);
+        }
+        /// <summary>
+        /// Returns the plan total minus the total of the budget parts, or null when either is null.
+        /// A positive result means the plan is higher.
+        /// </summary>
+        public Double? GetPlanMoneyDifference()
+        {
+            return Difference(GetPlanPartsTotal(), GetBudgetPartsTotal());
+        }
         [XmlElement(ElementName = "TREASURY_PAYMENT", IsNullable = true)]
         public Double? TreasuryPayment { get { return _treasuryPayment; } set { _treasuryPayment = value; } }
         /// <summary>
@@ -233,5 +275,34 @@
         private string _staInfoId;
         #endregion
 
+        /// <summary>
+        /// Computed amounts are rounded to this many decimals, which removes floating-point residue
+        /// such as 0.1 + 0.2 giving 0.30000000000000004 but keeps differences below a cent.
+        /// </summary>
+        private const int AmountDecimals = 6;
+
+        private static Double? SumParts(params Double?[] parts)
+        {
+            Double? total = null;
+            foreach (Double? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = total.GetValueOrDefault() + part.Value;
+                }
+            }
+            return RoundAmount(total);
+        }
+
+        private static Double? Difference(Double? amount, Double? reference)
+        {
+            return RoundAmount(amount - reference);
+        }
+
+        private static Double? RoundAmount(Double? amount)
+        {
+            return amount.HasValue ? Math.Round(amount.Value, AmountDecimals) : (Double?)null;
+        }
+
     }
 }
